When the book imbalance handed to the trade marker inspector falls outside -1 to +1, the bid and ask percentages go past 100 or below 0. When it is NaN, both become NaN while depth still reads as available. The inspector should always get sane percentages.

FromMeta turns the signed imbalance straight into percentages with (1 ± signedImbalance) * 50 whenever bookDepthAvailable is true. The only guard is that flag. Nothing checks that the imbalance stays in the range the doc comment promises, where +1 is all bid and -1 is all ask.

A slightly overshooting value breaks this. That can come from rounding or from a book snapshot taken mid-update. A signedImbalance of 1.2 gives BookBidPercent 110 and BookAskPercent -10. An imbalance computed as a difference over a zero total gives NaN, so both percentages become NaN and BookDepthAvailable still says true. The field comment says the two sum to 100 when depth is available and are both 0 when it is not. Both inputs break that promise. The hover inspector probably prints these numbers, so a reader would see nonsense.

For a finite value I clamp the imbalance to [-1, 1]. An overshoot is almost certainly a tiny numeric excess, and the side it leans to is still right. Infinity clamps to an extreme the same way. NaN carries no direction at all. Calling it "even" would invent a 50/50 book that was never measured. So I treat NaN as depth being unusable: BookDepthAvailable becomes false and both percentages become 0, which matches what the record already reports for no depth. I work this out once at the top of FromMeta and keep it in locals. The initializer stays a plain list of assignments.

With these rules, 1.2 gives 100 bid and 0 ask. -3 gives 0 bid and 100 ask. NaN gives false, 0 and 0. A value in range such as 0.5 still gives 75 and 25. Besides the clamped percentages, the only change a caller would notice is that BookDepthAvailable can now be false when true was passed in, and that happens only for a NaN imbalance. The other branch of NativeRendererSession builds records by hand and is not affected. Tests should pin down 1.2, -3, NaN and 0.5, and check that the two percentages sum to exactly 100 whenever depth is reported.

@@ -43,9 +43,21 @@
 
         /// <summary>
         /// Book percentages come from the signed imbalance: +1 is all bid, -1 all ask, 0 even.
+        /// An imbalance beyond that range is clamped to it. A NaN imbalance carries no side, so
+        /// the record then reports no usable book depth and both percentages as 0.
         /// </summary>
         internal static TradeMarkerInspectionRecord FromMeta(TradeMarkerMeta meta, string sourceKind, int shape, bool projectedScene, float imbalance, float signedImbalance, bool bookDepthAvailable)
         {
+            bool depthUsable = bookDepthAvailable && !float.IsNaN(signedImbalance);
+            float clampedImbalance = 0f;
+            if (depthUsable)
+            {
+                // Keep the percentages within 0..100 even when the imbalance overshoots.
+                clampedImbalance = signedImbalance > 1f ? 1f
+                    : signedImbalance < -1f ? -1f
+                    : signedImbalance;
+            }
+
             // A null instrument becomes an empty string. A start or end time of 0 or less counts
             // as missing and falls back to TimeMs, so a lone trade at TimeMs spans just that
             // instant.
@@ -76,9 +88,9 @@
                 AggregationWindowMs = meta.AggregationWindowMs,
                 MarkerShape = shape,
                 ProjectedScene = projectedScene,
-                BookDepthAvailable = bookDepthAvailable,
-                BookBidPercent = bookDepthAvailable ? (1f + signedImbalance) * 50f : 0f,
-                BookAskPercent = bookDepthAvailable ? (1f - signedImbalance) * 50f : 0f,
+                BookDepthAvailable = depthUsable,
+                BookBidPercent = depthUsable ? (1f + clampedImbalance) * 50f : 0f,
+                BookAskPercent = depthUsable ? (1f - clampedImbalance) * 50f : 0f,
                 SourceKind = sourceKind,
             };
         }
